When a report is sent, any value whose simple type differs between the local report and the server's certificate is silently left out: an enum declared separately on each side, or a decimal going into an int. Once the server accepts the certificate, the local report is deleted, so that value is gone without a trace. Enum values should arrive under the same name, and numbers should arrive whenever the receiving type can hold them. Anything that still cannot be carried should be named, with its value, in the audit log before the accepted report is deleted. Replies, dialogs and return values stay as they are.

The weak spot is the test in CopyByName that returns null when the target is not a class, when it is a string, or when the source is a string. By the time a value gets there its type probably does not already fit the target. The method has no conversion to try, so null is the only answer, whatever the value was.

The caller of that answer is the member loop, which does a plain continue when the copy is null. The member on the new object keeps whatever a fresh instance holds, and nobody learns that the source had something else. The source value is known to be non-null at that point, so a null copy there always means a real value was lost and never that there was nothing to copy.

What makes this more than untidy is sendCertificate. On the reply "Certificate Loaded OK" it returns delete() straight away. The local report is therefore removed exactly when the incomplete copy has become the only one. A mismatch in one member costs data, and the accepted reply gives no hint of it.

Two kinds of mismatch can be bridged without guessing. The first is enums: the local side and the server side can each declare their own type, and two such types are never assignable even when they list the same members. I match them by name and not by number, because separately declared enums can number their members differently, and a silently wrong member would be worse than a missing one. The second is numbers, where the value itself is the meaning and only the storage type differs.

I leave text alone on purpose. Turning a number or date into a string, or parsing one back, needs a format and a culture, and nothing in this code says which one the server expects. A bool or a DateTime facing a different type is treated the same way. Such values stay unsent as they are now, but they no longer vanish unrecorded.

Take a decimal 12 facing an int member. Today the type test returns null, the loop skips the member, and it stays at 0 unless the constructor sets something else. With the conversion it becomes 12. Take 2.5 facing the same int: Convert.ChangeType alone would round it to 2, which is a false figure on a certificate. I compare the converted number with the source as decimals whenever the target is a whole-number type, and refuse when they differ. So 2.5 still does not go, and the list gains an entry ending in "=2.5".

Numbers out of range need care too. A value of 70000 for a short makes Convert.ChangeType throw OverflowException, and an exception there would stop a report that goes out today. I catch that one exception and treat the value as not carried. For enums I check the name with Enum.IsDefined on the target before parsing. Enum.Parse would happily accept a numeric string such as "7" for an undefined value, and a combined flags value prints as several names, so both of those end up listed and not sent. Type.GetTypeCode reports an enum's underlying number type, so the number test has to exclude enums explicitly.

For the record of losses I considered having each caller notice a null copy, but there are two such callers, the member loop and the array loop. Recording where the conversion fails is simpler: one helper converts or notes the failure, and both null returns for a mismatched value go through it, including the one for a non-list facing an array. That means passing a path and a list down the recursion, so CopyByName takes two more arguments. It is private, but the class is partial, so it still has to be checked that no other part of it calls the method.

An entry is the member path, an equals sign and the value. I include the value because after delete() the log may hold the only trace of it. Array rows share one path without an index, and an entry already present is not added again, so ten rows with the same unsendable value give one entry and not ten. Different values on different rows are each listed. Whether the audit message has a length limit still has to be checked.

I write the log entry only in the accepted branch, ahead of delete(), and use the same AuditLog calls the problem branch uses. Writing it before sending would repeat it on every attempt at a report the server keeps refusing. I do not refuse to delete instead: the report would be sent again, the server would probably answer that it is a duplicate, and that branch deletes it anyway. The duplicate and problem branches keep their message texts, their dialog and their false result.

One inaccuracy remains. The first copy covers every member of the certificate, while Company, TemperatureArray, timeStamp and others are assigned afterwards. If the report has a member of the same name that does not convert, it is listed although a later assignment fills it. That errs towards an extra log entry, which I accept. A member the report lacks, or holds as null, is not listed, because there is no value to lose.

The report is sent through cr.sendCertificate() from the storage part of the class, and that call needs no change. Tests should pin down an enum moving by name between two types with different numbering, a missing name being listed, 12 and 2.5 into an int, 70000 into a short, a number into a nullable of another number type, and a string facing a number staying unsent but listed. A further one should confirm that a report with nothing lost writes no extra audit entry.

@@ -10,11 +10,13 @@
         /// <summary>
         /// Sends this report to the DataX server as a MitaRa.Certificate (fields and report rows
         /// copied by name). An accepted report, or one the server already holds, is deleted
-        /// locally; any other reply is shown and logged and the report is kept.
+        /// locally; any other reply is shown and logged and the report is kept. Values that an
+        /// accepted report had to go without are logged before it is deleted.
         /// </summary>
         public bool sendCertificate()
         {
-            MitaRa.Certificate c = (MitaRa.Certificate)CopyByName(this, typeof(MitaRa.Certificate));
+            ArrayList unsent = new ArrayList();
+            MitaRa.Certificate c = (MitaRa.Certificate)CopyByName(this, typeof(MitaRa.Certificate), "Certificate", unsent);
             c.Company = ServicesByCompany;
             c.Address1 = ServicesByAddress1;
             c.Address2 = ServicesByAddress2;
@@ -23,14 +25,23 @@
             c.Zip = ServicesByZip;
             c.Phone = ServicesByPhone;
             c.LocalizedNextCalibrationDate = NextCalibrationDateLocalized;
-            c.TemperatureArray = (MitaRa.ReportTemperature[])CopyByName(MoistureAnalyzerArray, typeof(MitaRa.ReportTemperature[]));
-            c.EditRemarksArray = (MitaRa.ReportEditRemarks[])CopyByName(ReportEditRemarks.GetRemarks(CertificateReportID), typeof(MitaRa.ReportEditRemarks[]));
-            c.timeStamp = (MitaRa.TimeStamp[])CopyByName(TimeStamp.GetTimeStamps(CertificateReportID), typeof(MitaRa.TimeStamp[]));
+            c.TemperatureArray = (MitaRa.ReportTemperature[])CopyByName(MoistureAnalyzerArray, typeof(MitaRa.ReportTemperature[]), "TemperatureArray", unsent);
+            c.EditRemarksArray = (MitaRa.ReportEditRemarks[])CopyByName(ReportEditRemarks.GetRemarks(CertificateReportID), typeof(MitaRa.ReportEditRemarks[]), "EditRemarksArray", unsent);
+            c.timeStamp = (MitaRa.TimeStamp[])CopyByName(TimeStamp.GetTimeStamps(CertificateReportID), typeof(MitaRa.TimeStamp[]), "timeStamp", unsent);
             c.ISOYear = Utilities.GetIsoYear();
 
             string reply = DataXConnection.SendCertificate(c);
             if (reply == "Certificate Loaded OK")
+            {
+                if (unsent.Count > 0)
+                {
+                    AuditLog unsentLog = new AuditLog();
+                    unsentLog.Message = "Certificate " + CertificateReportID + " sent without: "
+                        + string.Join(", ", (string[])unsent.ToArray(typeof(string)));
+                    unsentLog.add("CertificateReport", true);
+                }
                 return delete();
+            }
             AuditLog log = new AuditLog();
             log.Message = "Problem sending certificate " + CertificateReportID + ": " + reply;
             log.add("CertificateReport", true);
@@ -44,9 +55,10 @@
         /// <summary>
         /// A new object of the target type whose public fields and properties take the values of
         /// the source's members of the same name; arrays, lists and nested objects are copied
-        /// the same way, element by element.
+        /// the same way, element by element. Values that the target type cannot take are left out
+        /// and added to unsent as "path=value".
         /// </summary>
-        private static object CopyByName(object source, Type target)
+        private static object CopyByName(object source, Type target, string path, ArrayList unsent)
         {
             if (source == null)
                 return null;
@@ -55,21 +67,21 @@
             if (target.IsArray)
             {
                 if (!(source is IEnumerable) || source is string)
-                    return null;
+                    return CopyValue(source, target, path, unsent);
                 ArrayList items = new ArrayList();
                 foreach (object item in (IEnumerable)source)
                 {
                     // An untyped (object[]) list takes the DataX type of the item's name.
                     if (item != null)
                         items.Add(CopyByName(item, target.GetElementType() != typeof(object) ? target.GetElementType()
-                            : typeof(MitaRa.Certificate).Assembly.GetType("DataAccess.MitaRa." + item.GetType().Name) ?? typeof(object)));
+                            : typeof(MitaRa.Certificate).Assembly.GetType("DataAccess.MitaRa." + item.GetType().Name) ?? typeof(object), path, unsent));
                 }
                 Array array = Array.CreateInstance(target.GetElementType(), items.Count);
                 items.CopyTo(array);
                 return array;
             }
             if (!target.IsClass || target == typeof(string) || source is string)
-                return null;
+                return CopyValue(source, target, path, unsent);
             object result = Activator.CreateInstance(target);
             foreach (MemberInfo m in target.GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -81,7 +93,7 @@
                 if (value == null)
                     continue;
                 Type type = tp != null ? tp.PropertyType : tf.FieldType;
-                object copy = CopyByName(value, type);
+                object copy = CopyByName(value, type, path + "." + m.Name, unsent);
                 if (copy == null)
                     continue;
                 if (tp != null)
@@ -90,6 +102,50 @@
                     tf.SetValue(result, copy);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The source value as another simple type: an enum by name, a number by value. Text is
+        /// neither parsed nor made, as its format is not known here. A value that cannot be
+        /// carried gives null and is added to unsent.
+        /// </summary>
+        private static object CopyValue(object source, Type target, string path, ArrayList unsent)
+        {
+            Type type = Nullable.GetUnderlyingType(target) ?? target;
+            object value = null;
+            if (source is Enum)
+            {
+                if (type.IsEnum && Enum.IsDefined(type, source.ToString()))
+                    value = Enum.Parse(type, source.ToString());
+            }
+            else if (IsNumber(source.GetType()) && IsNumber(type))
+                value = ConvertNumber(source, type);
+            string entry = path + "=" + source;
+            if (value == null && !unsent.Contains(entry))
+                unsent.Add(entry);
+            return value;
+        }
+
+        private static object ConvertNumber(object source, Type type)
+        {
+            try
+            {
+                object number = Convert.ChangeType(source, type);
+                // A whole-number type would silently round a fraction.
+                bool whole = Convert.GetTypeCode(number) < TypeCode.Single;
+                return whole && Convert.ToDecimal(number) != Convert.ToDecimal(source) ? null : number;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // The type code of an enum is that of its underlying number.
+            TypeCode code = System.Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         private static object GetMember(object source, string name)
